Conditional validation rules cannot reliably compare numbers of different types. An equality check between int 1 and long 1 says they differ, so a rule on a long or byte property with a plain integer constant silently never matches. The greater-than and less-than operators fail with an exception for the same pairs. A decimal property suffers most, because attribute arguments cannot be decimal at all. Equality, inequality and the four ordering operators should compare two numbers by their numeric value, whatever their types. Values that are not both numbers must behave as they do today.

The two equality predicates hand their arguments straight to object.Equals, and the four ordering predicates cast the first argument to IComparable and call CompareTo with the second. Both depend on the runtime type of the boxed values as well as on the quantity they hold. The comment at the top of the static constructor even says so: int 1 and long 1 compare unequal.

That strictness fits badly with how these predicates are fed. RequiredIfAttribute obtains its metadata from OperatorMetadata.Get and returns the outcome of IsValid on two objects. One of them is probably a live property value and the other a constant written in the attribute. C# does not allow decimal as an attribute argument, and a bare literal such as 1 is boxed as int, so a mismatch between the two sides is easy to produce and, for decimal properties, impossible to avoid.

The two families fail differently. With EqualTo, a long 1 against an int 1 gives false, so the rule quietly never applies; NotEqualTo gives true for the same pair, so that rule applies when it should not. With GreaterThan, a decimal 10.5 against an int 10 does not give an answer at all, because the CompareTo overload that takes an object rejects an argument of another type with an ArgumentException.

The obvious small remedy is to convert the second value to the type of the first. I reject it because it can change the quantity being compared. Take an int 6 against a double 5.5 under GreaterThan: converting 5.5 to int rounds it to 6, and 6 is not greater than 6, so the answer would be false where the right one is true. Both sides have to move to a type that can hold either of them.

For integers and decimal, that type is decimal. Every built-in integer type, including ulong, fits into it exactly, so nothing is lost. When either side is float or double, I use double instead. Its range covers all the others, whereas a large double would overflow decimal. The price is that integers above 2 to the power 53, and decimals with many digits, can lose precision when set against a double. I accept that for validation rules and state it in the comment on the helper.

With this in place, long 1 and int 1 both become decimal 1, so EqualTo gives true and NotEqualTo gives false. Decimal 10.5 against int 10 becomes 10.5 against 10 in decimal, CompareTo is positive, and GreaterThan gives true instead of throwing. The int 6 and double 5.5 pair becomes 6.0 against 5.5 in double and also gives true.

Pairs that already share a type skip the conversion. Two ints, two doubles or two decimals go to Equals or CompareTo just as they do now, so the common case keeps its result and its exact precision. In particular, two large longs never pass through double. The same holds for any pair in which at least one side is not a number: strings, dates and booleans are compared as they stand, and an ordering between incompatible ones still fails as before.

Enums need a deliberate decision. Looking at type codes would report an enum as its underlying integer type, so an enum value would suddenly equal a matching int. That may be handy, but it is a separate change of behaviour that this need does not call for. I test with the is operator on the concrete numeric types, which a boxed enum does not satisfy, so enums stay outside the rule. Nullable properties need nothing special, since a nullable with a value is boxed as its underlying type.

Null also has to stay where it is. The ordering predicates already check that the first value is not null before comparing, but the equality ones do not: they pass a null first value on to Equals. The number test therefore has to come before any call to GetType. A null is not a number, so the helper leaves the pair alone and Equals answers false for null against 1, as it does today. The branch for a null dependent value remains untouched in all six predicates.

I prefer two small helpers, one for equality and one for ordering, over repeating the conversion in each lambda. The six predicates then keep their present shape and differ only in the operator applied to the result, and the numeric rule sits in a single method. Contains and the regex operators cast to string, so they have no part in this. The comment that describes int 1 and long 1 as unequal becomes false and has to be rewritten along with the code.

There is a visible effect for existing rules, and it is the one being asked for. An EqualTo rule with mismatched numeric types that never fired starts to fire, and a NotEqualTo rule that always fired stops when the quantities match. Models that carry such rules may therefore validate differently. It is worth checking whether any of them has come to lean on the old outcome, though a rule that can never match is hardly intended.

Tests should pin the mixed pairs first: long 1 with int 1 under EqualTo and NotEqualTo, and decimal 10.5 with int 10 under all four ordering operators. Int 6 with double 5.5 under GreaterThan guards against the rounding trap, and decimal 9.99 with double 9.99 under EqualTo covers the double path. Beyond those, I would fix what must not move: a null first value against 1, an enum against its underlying int, a string "1" against int 1, and two equal longs above 2 to the power 53.

@@ -56,9 +56,10 @@
         /// </summary>
         static OperatorMetadata()
         {
-            // Equality uses object.Equals, so boxed values of different types, such as int 1 and
-            // long 1, compare unequal. The ordering operators cast the first value to IComparable
-            // and call CompareTo with the second. For GreaterThan with 5 and 3, 5.CompareTo(3) is
+            // Equality uses object.Equals. The ordering operators cast the first value to
+            // IComparable and call CompareTo with the second. Both first bring two numbers of
+            // different types to one common type, so int 1 and long 1 compare equal; any other
+            // pair is compared as it stands. For GreaterThan with 5 and 3, 5.CompareTo(3) is
             // positive, so the result is true, while with 3 and 5 it is false. Contains and the
             // regex operators cast both values to string, so non-string inputs throw
             // InvalidCastException. When a dependent value is given, DoesNotContain and
@@ -71,7 +72,7 @@
                     new OperatorMetadata
                     {
                         IsValid = (value, dependentValue) =>
-                            dependentValue != null ? Equals(value, dependentValue) : value != null
+                            dependentValue != null ? AreEqual(value, dependentValue) : value != null
                     }
                 },
                 {
@@ -79,7 +80,7 @@
                     new OperatorMetadata
                     {
                         IsValid = (value, dependentValue) =>
-                            dependentValue != null ? !Equals(value, dependentValue) : value != null
+                            dependentValue != null ? !AreEqual(value, dependentValue) : value != null
                     }
                 },
                 {
@@ -108,7 +109,7 @@
                     {
                         IsValid = (value, dependentValue) =>
                             dependentValue != null
-                                ? value != null && ((IComparable)value).CompareTo(dependentValue) > 0
+                                ? value != null && Compare(value, dependentValue) > 0
                                 : value != null
                     }
                 },
@@ -118,7 +119,7 @@
                     {
                         IsValid = (value, dependentValue) =>
                             dependentValue != null
-                                ? value != null && ((IComparable)value).CompareTo(dependentValue) >= 0
+                                ? value != null && Compare(value, dependentValue) >= 0
                                 : value != null
                     }
                 },
@@ -128,7 +129,7 @@
                     {
                         IsValid = (value, dependentValue) =>
                             dependentValue != null
-                                ? value != null && ((IComparable)value).CompareTo(dependentValue) < 0
+                                ? value != null && Compare(value, dependentValue) < 0
                                 : value != null
                     }
                 },
@@ -138,7 +139,7 @@
                     {
                         IsValid = (value, dependentValue) =>
                             dependentValue != null
-                                ? value != null && ((IComparable)value).CompareTo(dependentValue) <= 0
+                                ? value != null && Compare(value, dependentValue) <= 0
                                 : value != null
                     }
                 },
@@ -179,6 +180,67 @@
             // attribute uses it; the lookup never returns null.
             return operators[@operator];
         }
+
+        /// <summary>
+        /// Checks two values for equality, comparing numbers of different types by quantity.
+        /// </summary>
+        private static bool AreEqual(object value, object dependentValue)
+        {
+            AlignNumbers(ref value, ref dependentValue);
+            return Equals(value, dependentValue);
+        }
+
+        /// <summary>
+        /// Orders two values, comparing numbers of different types by quantity.
+        /// </summary>
+        private static int Compare(object value, object dependentValue)
+        {
+            AlignNumbers(ref value, ref dependentValue);
+            return ((IComparable)value).CompareTo(dependentValue);
+        }
+
+        /// <summary>
+        /// Brings two numbers of different types to one common type. Any other pair is left as it is.
+        /// </summary>
+        private static void AlignNumbers(ref object value, ref object dependentValue)
+        {
+            if (!IsNumber(value) || !IsNumber(dependentValue) || value.GetType() == dependentValue.GetType())
+            {
+                return;
+            }
+
+            // Decimal holds every integer type exactly. Double is used only when one side is
+            // already floating point, as its range covers the rest; very large integers and long
+            // decimals can lose precision there.
+            if (IsFloatingPoint(value) || IsFloatingPoint(dependentValue))
+            {
+                value = Convert.ToDouble(value);
+                dependentValue = Convert.ToDouble(dependentValue);
+            }
+            else
+            {
+                value = Convert.ToDecimal(value);
+                dependentValue = Convert.ToDecimal(dependentValue);
+            }
+        }
+
+        /// <summary>
+        /// Checks for a built-in numeric type. Null and enum values are not numbers here.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is decimal || IsFloatingPoint(value);
+        }
+
+        /// <summary>
+        /// Checks for a binary floating point type.
+        /// </summary>
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
         #endregion
     }
 }
